Phonebook entries synced from a shared mailbox are recognised by a tag of the form id[mailbox];, but the code that reads the tag is looser than that form. IsMicrosoft365CompanyEntry accepts any tag that contains the four marker characters in any order, so a hand-written tag can pass as a synced entry. The other readers also accept a tag without the closing "];", and they disagree about unfinished ones. All readers should treat a tag as synced only when "]" closes the mailbox and ";" follows directly. IsMicrosoft365CompanyEntry should also require the "@" inside the mailbox. Correctly written tags must read as before.

IsMicrosoft365CompanyEntry runs independent Contains checks for ';', '@', '[' and ']', and returns true when all of them succeed. Its summary admits that neither order nor position matters. The tag that marks a synced entry has a fixed shape, though: an id, then the mailbox in square brackets, then a semicolon. Four characters scattered through a string say little about whether the string has that shape, so the method can answer true for a tag that the sync never wrote.

The other readers have a related gap. GetMicrosoft365SharedMailbox splits on '[' and takes the text up to the next ']', but it never looks at what follows that ']'. The two mailbox comparisons repeat the same parsing, so they have the same blind spot. GetMicrosoft365Identity checks even less, because a single '[' is enough for it to return the text in front. For the tag abc[box it returns abc, while GetMicrosoft365SharedMailbox returns null for the same tag. The readers therefore disagree about whether that tag is one of ours.

A concrete case is the hand-written tag "VIP; @home [Berlin]". It contains all four characters, so IsMicrosoft365CompanyEntry returns true today. GetMicrosoft365Identity returns "VIP; @home " with its trailing space, and GetMicrosoft365SharedMailbox returns "berlin". An ordinary note is thus taken for a synced contact with an id and a mailbox. Callers probably use these answers to decide which entries the sync may update or remove, so a wrong true could touch an entry that a user maintains by hand. That use still has to be checked at the call sites.

I want one method to define what a valid tag is, and GetMicrosoft365SharedMailbox is the natural place. It already isolates the mailbox and already returns null when it cannot, so a stricter check there needs no new result value. After finding the ']' in split[1], it also requires the text from that position to start with "];". The other four readers then ask this method instead of parsing the tag themselves. Tightening each copy separately would also work, but the copies are how the readers came to disagree, and another round of parallel checks could drift apart in the same way.

With the new check, "VIP; @home [Berlin]" gives "Berlin]" as split[1], and the ']' is at index 6. The text from there is just "]", which does not start with "];", so the mailbox is null. IsMicrosoft365CompanyEntry then returns false, GetMicrosoft365Identity returns an empty string, and neither comparison can match. For the well-formed tag "42[team@box];", split[1] is "team@box];" and the ']' is at index 8. The remainder is "];", so the mailbox is "team@box", the id is "42" and IsMicrosoft365CompanyEntry is true, exactly as today.

The '@' requirement needs care. Today it can be met by any part of the tag, so "a@b[box];" counts as a company entry although its mailbox is only box. I look for the '@' in the returned mailbox, which makes that tag false. I do not move this requirement into GetMicrosoft365SharedMailbox, because that method and GetMicrosoft365Identity currently accept abc[box]; and their comments use that form as an example. They keep reading it as box and abc.

I deliberately leave some leniency in place. Text after the "];" is still ignored, so something appended to a valid tag does not stop the entry from being recognised. An empty id is also still tolerated: "[team@box];" keeps its mailbox and its empty identity. Rejecting it would answer a different question from whether the mailbox part is properly closed. A second '[' before the ']' still yields null for the mailbox, since split[1] ends there, and GetMicrosoft365Identity now returns an empty string in that case too.

In IsMicrosoft365CompanyEntryOfSharedMailBox the null result can go straight into string.Equals. The comparison value is an email that has passed the emptiness check at the top of the method, so null never equals it. The list version needs an explicit null check before it searches the addresses. Both comparisons remain exact and continue to ignore case.

The stored format does not change. The sync code assigns dest.Tag from CreateSpecialSharedMailboxTag, so the entries it writes carry the closing "];" that the readers now insist on. What callers can notice is limited to malformed tags and tags whose only '@' is outside the mailbox: abc[box] without the semicolon no longer has a mailbox or an identity, and "a@b[box];" no longer counts as a company entry. The summary on IsMicrosoft365CompanyEntry becomes false and has to be rewritten, and the opening comment should state the closing rule as well.

Tests should pin down that all five readers agree on each tag. Useful inputs are a tag produced by CreateSpecialSharedMailboxTag, the same tag with trailing text, abc[box], abc[box, "VIP; @home [Berlin]" and "a@b[box];". The last one matters most, because only IsMicrosoft365CompanyEntry should reject it. A mailbox comparison with different letter case should also still match.

@@ -3,6 +3,8 @@
  * the form id[mailbox]; as written by CreateSpecialSharedMailboxTag. The readers split the tag on
  * '['. The part before the first '[' is the id, and the text after it up to the next ']' is the
  * mailbox, lowercased. That mailbox is then compared with one address or a list of addresses.
+ * A tag whose mailbox is not closed by ']' with ';' directly after it is not taken for a synced
+ * entry by any of the readers.
  */
 using System.Text;
 using SOLLAVEX.Configuration;
@@ -12,38 +14,12 @@
 public static class CompanyPhoneBookEntryExtensions
 {
     /// <summary>
-    /// Tests only that ';', '@', '[' and ']' each occur somewhere in the tag, not their order or
-    /// position.
+    /// Tests that the tag has the form id[mailbox]; and that the mailbox contains an '@'. Text after
+    /// the ';' is ignored.
     /// </summary>
     public static bool IsMicrosoft365CompanyEntry(this PhoneBookEntry contact)
     {
-        if (string.IsNullOrEmpty(contact.Tag))
-        {
-            return false;
-        }
-
-        if (!contact.Tag.Contains(';'))
-        {
-            return false;
-        }
-
-        if (!contact.Tag.Contains('@'))
-        {
-            return false;
-        }
-
-        if (!contact.Tag.Contains('['))
-        {
-            return false;
-        }
-
-
-        if (!contact.Tag.Contains(']'))
-        {
-            return false;
-        }
-
-        return true;
+        return contact.GetMicrosoft365SharedMailbox()?.Contains('@') ?? false;
     }
 
     public static string GetMicrosoft365Identity(this PhoneBookEntry phoneBookEntrycontact)
@@ -53,7 +29,8 @@
             return string.Empty;
         }
 
-        if (!phoneBookEntrycontact.Tag.Contains('['))
+        // Without a properly closed mailbox the text before the '[' is not an id.
+        if (phoneBookEntrycontact.GetMicrosoft365SharedMailbox() is null)
         {
             return string.Empty;
         }
@@ -77,9 +54,15 @@
         var split = phoneBookEntrycontact.Tag.Split('[');
         var sharedMailboxEnd = split[1].IndexOf(']');
 
-        // Text between the first '[' and the following ']', lowercased, so abc[Box]; gives box; a
-        // tag with no ']' after the '[' gives null.
-        return sharedMailboxEnd < 0 ? null : split[1][..sharedMailboxEnd].ToLowerInvariant();
+        // The mailbox must be closed by ']' with ';' directly after it, so abc[box and abc[box]
+        // both give null.
+        if (sharedMailboxEnd < 0 || !split[1][sharedMailboxEnd..].StartsWith("];", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Text between the first '[' and the following ']', lowercased, so abc[Box]; gives box.
+        return split[1][..sharedMailboxEnd].ToLowerInvariant();
     }
 
     public static bool IsMicrosoft365CompanyEntryOfSharedMailBox(this PhoneBookEntry contact, string email)
@@ -101,10 +84,7 @@
 
         // An exact comparison that ignores case. The compared text runs from the first '[' to the
         // following ']'.
-        var sharedMailboxStr = contact.Tag.Split('[')[1];
-        var sharedMailboxEnd = sharedMailboxStr.IndexOf(']');
-
-        if (sharedMailboxEnd >= 0 && string.Equals(sharedMailboxStr[..sharedMailboxEnd], email, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(contact.GetMicrosoft365SharedMailbox(), email, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
@@ -124,14 +104,11 @@
             return false;
         }
 
-        var split = contact.Tag.Split('[');
-        var sharedMailboxEnd = split[1].IndexOf(']');
-        if (sharedMailboxEnd < 0)
+        var sharedMailbox = contact.GetMicrosoft365SharedMailbox();
+        if (sharedMailbox is null)
         {
             return false;
         }
-
-        var sharedMailbox = split[1][..sharedMailboxEnd].ToLowerInvariant();
 
         // An exact comparison that ignores case, as in the single-address overload.
         if (emails.Select(x => x.ToLowerInvariant()).Contains(sharedMailbox))
